Analytics reporting in the voice tabs can break the action it describes. If building or sending the "Search Started" event throws, the new search term is stored but never applied to the results. Exceptions from "Filter Applied" and "Search Item Selected" also escape to the caller, and a filter left with no selected option isn't handled.

Searching, filtering and using a voice should carry on when reporting fails. The failure should be written to the trace output with the event name, the tab and the exception. A filter change without a current option should send no event. Successful events must stay as they are.

The three analytics events in this class are sent in the middle of user actions, and nothing separates the two. In the SearchTerm setter the value is stored first, then OnSearchStarted runs if the term has just become non-blank, and only after that does OnSearchTermChanged run. An exception from OnSearchStarted therefore leaves the setter with the new term stored and the search not applied.

Take a term that goes from an empty string to "anna" while GetSearchAnalytics throws. Under the present lines searchTerm is "anna", but OnSearchTermChanged is never reached. If the user then types "annab", the old term is no longer blank, so OnSearchStarted is skipped and the search works. A fault that appears on the first character and vanishes on the second is hard to diagnose, and a WPF binding probably hides the exception from the user as well.

OnVoiceUsed has the same weakness and more code that can fail. It casts every item in the view, searches for the position and then builds the event, all purely for analytics. The parent view model calls it on the current tab when a voice is used, so a failed cast or a failed send surfaces in that flow. None of this work produces anything the user needs, so none of it should be able to interrupt the user.

TrackFilterChangeAnalytics contains a specific gap. It returns early when previousOption is null, yet it passes filter.SelectedOption to GetFilterValueForAnalytics without the same check. That method probably reads members of the option directly, in which case a null option ends in a NullReferenceException. For a filter whose previous option is "german" and whose SelectedOption is now null, the present condition lets the call through. With the new condition the method returns before anything is built, just as it already does for a missing previous option.

I treat that null as a case with nothing to report, not as a failure to trace. The event describes a move from one value to another, and one of the two values doesn't exist. Sending a made-up value such as "none" would put a new value into the analytics data, which isn't something to introduce while fixing error handling. Reading SelectedOption once into selectedOption also means that the option that was checked is the one that is reported.

For everything else I want a single private method, ReportSafely, that runs the reporting code inside a try block and writes any exception to the trace output. The obvious alternative for the search case is to move OnSearchStarted after OnSearchTermChanged. That would let the results update first, but the exception would still leave the setter, and the event would be built after the search has been applied instead of before it, which could change what it contains. It would also do nothing for the other two events.

ReportSafely takes a delegate, not a finished set of properties, because the arguments of a call are evaluated before the call starts. If GetSearchAnalytics ran as an argument, its exception would be thrown outside the try block. The delegate receives the event name as its parameter, so each name is written once and the name in the trace message always matches the one passed to parent.TrackAnalytics. For OnVoiceUsed the delegate also covers the item list and the position lookup.

Catching Exception is broad, and I would not do it around the search or the filtering itself. Here the guarded code does nothing but report, and its possible failures come from several places, so a list of specific types would leave holes. The failure must not disappear, though. The trace message gives the event name, the Tab value and the full exception with its stack trace, which is enough to find the faulty event. If TrackAnalytics hands work to a background task, a later failure there would not be caught; that still has to be checked in the parent.

Successful reporting keeps its current content. The event names, the property keys, the location keys and the position rule stay the same, including the match on a community entry that wraps the same AccountVoice instance. The signatures of OnVoiceUsed and TrackFilterChangeAnalytics don't change either, so the derived tabs, which call the latter with the filter object and the previous option, need no adjustment. The only new import is System.Diagnostics for Trace.

Tests should use a parent whose reporting throws and set SearchTerm from blank to "anna", then assert that OnSearchTermChanged ran and that a trace listener received a message containing "Search Started" and the tab. A second test should call OnVoiceUsed under the same conditions and expect no exception. A third should pass a filter with a null SelectedOption and a non-null previous option, and expect neither an event nor a trace message. A last one should confirm that a normal filter change still sends filter_name, filter_value and filter_previous_values.

@@ -14,6 +14,7 @@
 using Zaldaren.Utility;
 using Zaldaren.Wpf;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -51,6 +52,8 @@
             searchTerm = value;
             if (string.IsNullOrWhiteSpace(oldSearchTerm) && !string.IsNullOrWhiteSpace(value))
             {
+                // A failure to report the start of the search doesn't escape this call, so the new
+                // term is still applied below.
                 OnSearchStarted();
             }
 
@@ -138,16 +141,20 @@
 
     internal void OnVoiceUsed(VoiceBase voice)
     {
-        var items = VoicesView?.Cast<VoiceBase>().ToList() ?? [];
-        // Position is -1 when the voice isn't in the view. A community entry also matches when it
-        // wraps this exact AccountVoice instance.
-        int position = items.FindIndex(v => v.Id == voice?.Id || (v is CommunityVoice { AccountVoice: { } accountVoice } && ReferenceEquals(accountVoice, voice)));
-
-        parent.TrackAnalytics("Search Item Selected", GetSearchAnalytics("search_location")
-            .SetItem("search_item_id", voice?.Id)
-            .SetItem("search_item_name", voice?.Name)
-            .SetItem("search_item_position", position)
-            .SetItem("search_results_displayed", items.Count));
+        // The item list and the position are needed only for the event, so they are guarded too.
+        ReportSafely("Search Item Selected", eventName =>
+        {
+            var items = VoicesView?.Cast<VoiceBase>().ToList() ?? [];
+            // Position is -1 when the voice isn't in the view. A community entry also matches when it
+            // wraps this exact AccountVoice instance.
+            int position = items.FindIndex(v => v.Id == voice?.Id || (v is CommunityVoice { AccountVoice: { } accountVoice } && ReferenceEquals(accountVoice, voice)));
+
+            parent.TrackAnalytics(eventName, GetSearchAnalytics("search_location")
+                .SetItem("search_item_id", voice?.Id)
+                .SetItem("search_item_name", voice?.Name)
+                .SetItem("search_item_position", position)
+                .SetItem("search_results_displayed", items.Count));
+        });
     }
 
     protected virtual void ClearFilters()
@@ -171,22 +178,42 @@
 
     protected void TrackFilterChangeAnalytics(object filterObj, VoiceFilterOption previousOption)
     {
-        // Nothing is tracked when the sender isn't a VoiceFilter or there is no previous option to
-        // report.
-        if (filterObj is not VoiceFilter filter || previousOption == null)
+        // Nothing is tracked when the sender isn't a VoiceFilter, or when the previous or the
+        // current option is missing, because the event needs both values.
+        if (filterObj is not VoiceFilter filter
+            || previousOption == null
+            || filter.SelectedOption is not { } selectedOption)
         {
             return;
         }
 
-        parent.TrackAnalytics("Filter Applied", GetSearchAnalytics("filter_location")
-            .SetItem("filter_name", filter.Key)
-            .SetItem("filter_value", GetFilterValueForAnalytics(filter.SelectedOption))
-            .SetItem("filter_previous_values", GetFilterValueForAnalytics(previousOption)));
+        ReportSafely("Filter Applied", eventName =>
+            parent.TrackAnalytics(eventName, GetSearchAnalytics("filter_location")
+                .SetItem("filter_name", filter.Key)
+                .SetItem("filter_value", GetFilterValueForAnalytics(selectedOption))
+                .SetItem("filter_previous_values", GetFilterValueForAnalytics(previousOption))));
     }
 
     private void OnSearchStarted()
     {
-        parent.TrackAnalytics("Search Started", GetSearchAnalytics("search_location"));
+        ReportSafely("Search Started", eventName =>
+            parent.TrackAnalytics(eventName, GetSearchAnalytics("search_location")));
+    }
+
+    /// <summary>
+    /// Runs the code that builds and sends one analytics event. Reporting must not interrupt the
+    /// user's action, so an exception is written to the trace output and not passed on.
+    /// </summary>
+    private void ReportSafely(string eventName, Action<string> report)
+    {
+        try
+        {
+            report(eventName);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Failed to report analytics event '{eventName}' for voice tab '{Tab}': {ex}");
+        }
     }
 
     private static string GetFilterValueForAnalytics(VoiceFilterOption voiceFilterOption)
